Drawings for the batch can only be chosen through the open-file dialog, and each use of that dialog starts the list again. Collecting drawings from several folders in one run is therefore awkward. Let users drag drawings from the file manager onto the form. Dropped .dwg files should be added to those already selected, without duplicates, and the count on the form should follow. Anything else in the drop is ignored, and a drag with no drawings is refused. Dropping should work only while DefaultModeRadio is checked. The dialog itself must behave as it does today.

The batch works on the shared list CadDrawingHelper.FilePaths. OnFormInitialized starts it empty, and its comment names OnSelectFilesClick as the way to fill it. That handler assigns a new list before the dialog opens, so a second visit to the dialog never extends the first. Someone with drawings in two folders has no good way to get both sets into one run, because an open-file dialog normally returns files from one folder at a time.

I could make the dialog append, but that changes something people may rely on: opening it again is how they start over, and the comment there says plainly that cancelling leaves nothing selected. A drop is a separate gesture with no meaning on this form yet, so it can add to the list without altering an existing result. That gives each gesture a clear role: the dialog replaces, the drop extends.

The first question is when the form should accept a drop. UpdateManualControls already enables TickButton and StatusLabel2 exactly while DefaultModeRadio is checked, and StatusLabel2 is where the file count appears. Accepting files while the count label is greyed out would be confusing, so I set the form's AllowDrop from the same radio in the same block. It then follows every call that refreshes those controls. With gate 21704 off the method still changes nothing, so AllowDrop keeps its usual false.

The alternative is to switch AllowDrop on once at startup and test the radio inside the drag handler. That works too, but it puts the mode rule in a second place, which can drift from the first. A child control that does not register for drops itself passes the drag up to its parent window, so setting the property on the form should cover the area over the buttons and labels as well.

The dialog sits behind gate 21756, and a drop is simply another way to choose files, so it should respect the same gate. I check it in OnFilesDragEnter. When it is off the effect is None, and Windows Forms does not raise DragDrop for a refused drag, so OnFilesDropped needs no check of its own. The same handler refuses a drag that contains no drawings, which gives the user the no-entry cursor before the button is released.

Deciding what counts as a drawing belongs in one helper, because both handlers need the same answer. GetDroppedDrawings asks for the FileDrop format, gets null when the drag carries text or something else, and returns an empty list in that case. Otherwise it keeps paths whose extension is .dwg in any letter case and which exist as files. The existence test also removes a folder that happens to be named like a drawing. I do not descend into folders: a careless drop of a project root could pull in hundreds of files. The dialog's filter is assembled from three other helpers, and that it offers this same extension still has to be checked.

Adding has to avoid duplicates, because a drawing listed twice would probably be processed twice by the batch. Windows paths ignore case, so the comparison does too. It runs against the live list while files are being added, so a repeat within a single drop is caught in the same way as a repeat of something picked earlier in the dialog.

The label text is currently composed from InputFileDialog.FileNames.Length, which means nothing after a drop. I move the composition into ShowFileCount and take the number from FilePaths.Count. For the dialog this gives the same number, since the list has just been emptied and every entry of FileNames is added to it before the label is written. Another part of the program builds the same kind of text itself from GetSelectedCountPrefix and FileNames.Length; both helpers keep their names and results, so that code is unaffected.

The wiring goes in OnFormInitialized, next to the other form setup. Other code in the program also calls that method, and it may well run more than once for one form. Attaching blindly would then leave two copies of each handler. The duplicate check would hide the effect, but I would rather not depend on that, so each handler is detached before it is attached. Detaching one that was never attached does nothing. Overriding the form's own drag methods would avoid the question, but the setup here already works through handlers with the usual a and b parameters, and I keep to that.

Take a concrete case: the list is empty, DefaultModeRadio is checked, both gates are on, and the user drops C:\Jobs\a.dwg, C:\Jobs\b.dwg and C:\Jobs\notes.txt. Under the present lines there is no drop handling in this setup, so FilePaths stays empty and StatusLabel2 keeps the empty text given at startup. Under the new lines the two drawings enter the list, the text file is skipped, and the label shows the prefix, then 2, then the suffix.

Now suppose the dialog has just returned C:\Jobs\a.dwg and the user drops c:\jobs\A.DWG together with D:\More\c.dwg. The first matches an existing entry and is skipped, the second is added, and the label goes from 1 to 2. Opening the dialog afterwards and cancelling still empties the list, exactly as now. The old count also stays on the label in that case, as it does today; that is an existing quirk of the dialog, and I leave it alone because the request is for that path to stay put.

Tests should pin down the mixed drop, the duplicate that differs only in case, and a drag of plain text or of only other file types, which must end with the effect None. They should also check that unchecking DefaultModeRadio and refreshing the controls turns AllowDrop off, that gate 21756 being off refuses a valid drawing, and that running the form setup twice leaves one handler per event. A dialog selection of three files should still show 3. Several comments name OnSelectFilesClick as the only source of files or of the count text, so I bring those in line as well.

@@ -8,7 +8,8 @@
  * ValidateCoordinates parses that text through the helper's shared CoordinateText. The static
  * Get... methods rebuild label, filter and registry value-name strings from byte arrays, with
  * encodings chosen through FeatureGate, and OnValidateFieldB copies the form state into the
- * helper's static fields before calling RunLayout.
+ * helper's static fields before calling RunLayout. Drawing files are chosen in the open-file dialog,
+ * which replaces the FilePaths list, or dropped onto the form, which adds to it.
  */
 using System;
 using System.Windows.Forms;
@@ -117,12 +118,14 @@
         /// <summary>
         /// While DefaultModeRadio is checked, only TickButton and StatusLabel2 are enabled, and
         /// ActionButton, EnableCheck, AutoOpenCheck, OptionCheck and ValueBox are disabled;
-        /// unchecking it swaps the two groups. Nothing changes while gate 21704 is off.
+        /// unchecking it swaps the two groups. The form accepts dropped files only while
+        /// DefaultModeRadio is checked. Nothing changes while gate 21704 is off.
         /// </summary>
         public void UpdateManualControls(object a, System.EventArgs b)
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(21704))
             {
+                this.AllowDrop = DefaultModeRadio.Checked;
                 TickButton.Enabled = DefaultModeRadio.Checked;
                 StatusLabel2.Enabled = DefaultModeRadio.Checked;
                 ActionButton.Enabled = !DefaultModeRadio.Checked;
@@ -199,7 +202,7 @@
         }
 
         /// <summary>
-        /// Eight fixed bytes decoded with the GetCodePage(52) encoding; OnSelectFilesClick appends
+        /// Eight fixed bytes decoded with the GetCodePage(52) encoding; ShowFileCount appends
         /// the result after the file count.
         /// </summary>
         public static string GetCodeLabel()
@@ -456,8 +459,14 @@
             // that result.
             OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // Each handler is detached before it is attached, so running this setup again does not
+            // handle one drop twice. UpdateManualControls decides whether drops are accepted.
+            this.DragEnter -= OnFilesDragEnter;
+            this.DragEnter += OnFilesDragEnter;
+            this.DragDrop -= OnFilesDropped;
+            this.DragDrop += OnFilesDropped;
             // A new empty list means OnValidateFieldB refuses to run until files are chosen
-            // through OnSelectFilesClick.
+            // through OnSelectFilesClick or dropped onto the form.
             CadDrawingTools4.CadDrawingHelper.FilePaths = new System.Collections.Generic.List<string>();
             LoadSettings();
             LoadSettings();
@@ -600,7 +609,7 @@
             if (FeatureFlags2.FeatureGate.IsEnabled(21756))
             {
                 // The list is replaced before the dialog opens, so cancelling the dialog leaves no
-                // files selected, even if some were chosen earlier.
+                // files selected, even if some were chosen or dropped earlier.
                 CadDrawingTools4.CadDrawingHelper.FilePaths = new System.Collections.Generic.List<string>();
                 this.InputFileDialog.FileName = "";
 
@@ -615,11 +624,64 @@
                         CadDrawingTools4.CadDrawingHelper.FilePaths.Add(fileName);
                     }
 
-                    // For example, picking 3 files shows the GetSelectedCountPrefix text, then
-                    // "3", then the GetCodeLabel suffix.
-                    this.StatusLabel2.Text = GetSelectedCountPrefix() + InputFileDialog.FileNames.Length.ToString() + GetCodeLabel();
+                    ShowFileCount();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows how many files FilePaths holds. For example, 3 files show the
+        /// GetSelectedCountPrefix text, then "3", then the GetCodeLabel suffix.
+        /// </summary>
+        private void ShowFileCount()
+        {
+            this.StatusLabel2.Text = GetSelectedCountPrefix() + CadDrawingTools4.CadDrawingHelper.FilePaths.Count.ToString() + GetCodeLabel();
+        }
+
+        /// <summary>
+        /// Returns the existing .dwg files among the dragged items, in the order given. Folders,
+        /// other file types and drags that carry no files contribute nothing.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetDroppedDrawings(System.Windows.Forms.IDataObject data)
+        {
+            System.Collections.Generic.List<string> drawings = new System.Collections.Generic.List<string>();
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null) { return drawings; }
+
+            foreach (string path in paths)
+            {
+                if (string.Equals(System.IO.Path.GetExtension(path), ".dwg", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(path))
+                {
+                    drawings.Add(path);
+                }
+            }
+            return drawings;
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries at least one drawing and gate 21756, which also
+        /// guards the open-file dialog, is on. A refused drag never reaches OnFilesDropped.
+        /// </summary>
+        public void OnFilesDragEnter(object a, System.Windows.Forms.DragEventArgs b)
+        {
+            bool accepted = FeatureFlags2.FeatureGate.IsEnabled(21756) && GetDroppedDrawings(b.Data).Count > 0;
+            b.Effect = accepted ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the dropped drawings to FilePaths, unlike OnSelectFilesClick, which replaces the
+        /// list. A path already listed is skipped; letter case is ignored in the comparison.
+        /// </summary>
+        public void OnFilesDropped(object a, System.Windows.Forms.DragEventArgs b)
+        {
+            foreach (string path in GetDroppedDrawings(b.Data))
+            {
+                if (!CadDrawingTools4.CadDrawingHelper.FilePaths.Exists(known => string.Equals(known, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    CadDrawingTools4.CadDrawingHelper.FilePaths.Add(path);
+                }
+            }
+            ShowFileCount();
         }
 
         public void OnFolderChoiceChanged(object a, System.EventArgs b)
@@ -894,7 +956,7 @@
 
         public static string GetSelectedCountPrefix()
         {
-            // Supplies the text placed before the file count in OnSelectFilesClick.
+            // Supplies the text placed before the file count in ShowFileCount.
             return FeatureFlags2.FeatureGate.GetCodePage(60012);
         }
 
